The owner-filtered archive export only works when the selection has at least one character and at least one corporation. If either side is empty, the jobs, contracts, order history and transactions queries are not valid SQL and the export fails. Contract items also ignore the selection: every item in the database is written, including those of contracts left out of the archive. Exporting only characters, or only corporations, should work, and contract items should be limited to the exported contracts. If nothing is selected, these entries should be empty rather than raise an error.

The four owner-filtered exports, for industry jobs, contracts, market order history and market transactions, all build their where clause the same way. They join the character ids with commas, join the corporation ids with commas, and put both strings inside IN parentheses. That works as long as both collections hold something. The text has no branch for a collection that is empty, and string.Join over an empty sequence returns an empty string, so the parentheses end up with nothing between them.

Take one character, 90000001, and an empty corporation set. The jobs query today becomes "select J.* from IndustryJobs J where J.OwnerId IN (90000001) OR J.OwnerId IN ()". SQL Server Compact does not accept an empty IN list, so ExecuteReader throws before any row is read. The reverse case, corporations without characters, breaks on the first half instead. The contracts query is worse off only in that it repeats the empty list three times, once per column.

Contract items have the opposite problem. That method computes charList and corpList and then never uses them: the command text is "select I.* from ContractItems I" with no condition. Its own comment admits that the rows include items of contracts that ExportContracts does not write. Somebody exporting one character out of a database that tracks several therefore gets item rows with no parent in contracts.jsonl, belonging to owners they did not choose.

I see these as one gap: the archive is meant to reflect a selection of owners, and the selection is honoured only when it has both kinds of owner, and not at all for items. The calling code passes the same archive, users and corps to each of these methods, so the signatures can stay as they are and the whole improvement can live in how the conditions are composed.

The smallest local remedy would be to make an empty list yield a harmless id, for example joining to "0" or "-1" when nothing is present. I don't like that here. AssigneeId and AcceptorId are plain integer columns in the contracts filter, and a contract with no acceptor quite probably stores 0, so a filler id of 0 could match rows that belong to nobody selected. A negative filler is probably safe, but it relies on a convention about ids that nothing enforces.

Leaving the empty side out of the condition altogether avoids the question. So I want one helper, BuildExportOwnerFilter, that takes both collections and the columns to compare with each, and adds terms only for a side that has ids. With the input above the jobs query becomes "select J.* from IndustryJobs J where (J.OwnerId in (90000001))", which is valid and means exactly what the selection says.

When both sides are populated the meaning must not move. For characters 90000001 and 90000002 and corporation 98000001, the jobs condition today is J.OwnerId IN (90000001,90000002) OR J.OwnerId IN (98000001). The new text is (J.OwnerId in (90000001,90000002) or J.OwnerId in (98000001)). Only the keyword case and the enclosing parentheses differ, and neither affects which rows match. A job whose owner appears in both lists still comes out once, since this is still a single where clause over one table.

With both collections empty there are no terms to join, and a bare where would be another syntax error. Dropping the where clause in that case would be dangerous in a different way, because an empty selection would then export everyone's data. I return (1=0) instead, a condition that is never true, so the entry is created and stays empty. That is a visible change from today's exception, and it is the sensible reading of selecting nobody.

For the items, the rule I want is that an item is exported exactly when its contract is. Writing a second copy of the six-term contract condition would let the two drift apart the first time somebody touches one of them. So the contract condition gets its own small method, BuildContractOwnerFilter, which both queries call. It is written against the alias C, and both queries name the Contracts table C, so the same string fits in either place.

The items query then selects rows whose ContractId is in a subquery over Contracts C with that condition. I considered a join, but an IN subquery cannot multiply item rows whatever the key structure is, and it makes it plain that I.* is still the only thing selected. The select list stays as it is, so the reader receives the same columns in the same positions, which matters because it is opened with SequentialAccess. Other code in the program already uses an IN subquery against this database, so the construct itself is nothing new.

One assumption needs checking: that the items table's column is really called ContractId. It is the natural name, and the contracts query orders by a column of that name on its own table, so it is probably right, but the present items query names no column and so proves nothing. A side effect also follows from the rule: an item row whose contract is missing from Contracts is no longer exported. Such a row has no owner to test against, so leaving it out is consistent.

Contracts deserve a closer look for the corporation-only case. With corps holding 98000001 and no characters, the condition keeps IssuerCorporationId, AssigneeId and AcceptorId against that id and drops the three character terms. The issuer's own IssuerId is then not consulted, which is correct, because no character was chosen. For order history the same selection leaves only H.CorporationId, and for transactions only T.CorporationId. The order by on ContractId, OrderId and TransactionId stays in the text after the filter, so those entries keep their sequence.

Items have no order by today and I leave it that way. Since the engine picks the order, the filtered query may return the remaining rows in a different sequence from before, but nothing could have depended on that safely. The comments on the items method do have to change, as they state that there is no owner filter, and the description at the top should mention that an empty side is left out.

A test should run against a small database with two characters, one corporation, and a contract with items for each. It should pin four selections: both kinds of owner, characters only, corporations only, and nobody. For each, every ContractId in the items entry must also occur in the contracts entry, and with nobody selected all five entries must exist and hold no lines. The mixed selection should also be compared with what the present jobs, contracts, orders and transactions queries return, since those results must be the same rows.

@@ -2,7 +2,8 @@
  * Writes owner-filtered rows from the local SQL Server Compact database into a zip archive as JSON
  * Lines entries, and provides a cursor that walks market transactions, contracts and industry jobs
  * in date order. Each Export method opens its own connection and builds a query whose IN lists
- * come from the given characters' ids and the corporation set. It reads rows with SequentialAccess
+ * come from the given characters' ids and the corporation set. Either side may be empty, in which
+ * case its conditions are left out of the query. It reads rows with SequentialAccess
  * and serializes each row as an anonymous object followed by the newline bytes. ExportChar and
  * ExportCorp route each owner's wallet journal through the shared ExportOwnerWalletJournal.
  * ProfitTracker keeps one connection and three index-ordered readers open; ReadNext always
@@ -19,6 +20,56 @@
 internal partial class DatabaseLogic
 {
     /// <summary>
+    /// Builds the parenthesized owner condition for an export query. Every column in charColumns is
+    /// matched against the character ids and every column in corpColumns against the corporation
+    /// ids; a row qualifies when any of them matches.
+    /// </summary>
+    private static string BuildExportOwnerFilter(
+        List<UserCharacter> users,
+        HashSet<int> corps,
+        string[] charColumns,
+        string[] corpColumns)
+    {
+        var terms = new List<string>();
+
+        // An empty IN list is a syntax error, so a side without ids contributes no terms at all.
+        if (users.Count > 0)
+        {
+            string charList = string.Join(",", users.Select(u => u.CharacterId));
+            terms.AddRange(charColumns.Select(column => $"{column} in ({charList})"));
+        }
+
+        if (corps.Count > 0)
+        {
+            string corpList = string.Join(",", corps);
+            terms.AddRange(corpColumns.Select(column => $"{column} in ({corpList})"));
+        }
+
+        // With nobody selected the condition must match no row, rather than every row.
+        if (terms.Count == 0)
+        {
+            return "(1=0)";
+        }
+
+        return "(" + string.Join(" or ", terms) + ")";
+    }
+
+    /// <summary>
+    /// Owner condition for the Contracts table under the alias C. Contracts and their items both
+    /// use it, so the two exports always cover the same contracts.
+    /// </summary>
+    private static string BuildContractOwnerFilter(List<UserCharacter> users, HashSet<int> corps)
+    {
+        // AssigneeId and AcceptorId are checked against both lists because either can hold a
+        // character or a corporation id.
+        return BuildExportOwnerFilter(
+            users,
+            corps,
+            ["C.IssuerId", "C.AssigneeId", "C.AcceptorId"],
+            ["C.IssuerCorporationId", "C.AssigneeId", "C.AcceptorId"]);
+    }
+
+    /// <summary>
     /// Creates the industry-jobs.jsonl entry and writes one JSON object per job row owned by any
     /// listed character or corporation. Rows come out in whatever order the engine returns, because
     /// the query has no order by.
@@ -37,14 +88,13 @@
         var command = conn.CreateCommand();
 
         // Ids are joined with commas straight into the SQL text. For characters 90000001 and
-        // 90000002 and corps {98000001}, the filter becomes OwnerId IN (90000001,90000002) OR
-        // OwnerId IN (98000001).
-        string charList = string.Join(",", users.Select(u => u.CharacterId));
-        string corpList = string.Join(",", corps);
+        // 90000002 and corps {98000001}, the filter becomes (J.OwnerId in (90000001,90000002) or
+        // J.OwnerId in (98000001)). Without corps only the first half remains.
+        string ownerFilter = BuildExportOwnerFilter(users, corps, ["J.OwnerId"], ["J.OwnerId"]);
 
         // OwnerId is matched against both lists, so a job shows up once even if its owner id were
         // in both.
-        command.CommandText = $"select J.* from IndustryJobs J where J.OwnerId IN ({charList}) OR J.OwnerId IN ({corpList})";
+        command.CommandText = $"select J.* from IndustryJobs J where {ownerFilter}";
 
         // SequentialAccess lets the reader stream columns, and the initializer below reads
         // ordinals strictly in ascending order to match it.
@@ -90,8 +140,9 @@
     }
 
     /// <summary>
-    /// Writes contract-items.jsonl from ContractItems. Unlike the other exports, this query has no
-    /// owner filter, so every row in the table is written regardless of users and corps.
+    /// Writes contract-items.jsonl with the items of every contract that ExportContracts writes for
+    /// the same users and corps. Items have no owner of their own, so they are selected through
+    /// their contract.
     /// </summary>
     private void ExportContractItems(ZipArchive zip, List<UserCharacter> users, HashSet<int> corps)
     {
@@ -104,12 +155,13 @@
 
         var command = conn.CreateCommand();
 
-        string charList = string.Join(",", users.Select(u => u.CharacterId));
-        string corpList = string.Join(",", corps);
-
-        // No where clause and no order by, so rows arrive in engine order and include items of
-        // contracts not exported by ExportContracts.
-        command.CommandText = "select I.* from ContractItems I";
+        string contractFilter = BuildContractOwnerFilter(users, corps);
+
+        // The subquery repeats the condition of ExportContracts, so no item is written without its
+        // contract. There is no order by, so rows arrive in engine order.
+        command.CommandText =
+            "select I.* from ContractItems I where I.ContractId in " +
+            $"(select C.ContractId from Contracts C where {contractFilter})";
 
         using var reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
 
@@ -146,16 +198,10 @@
 
         var command = conn.CreateCommand();
 
-        string charList = string.Join(",", users.Select(u => u.CharacterId));
-        string corpList = string.Join(",", corps);
-
-        // AssigneeId and AcceptorId are checked against both lists because either can hold a
-        // character or a corporation id. Ordering by ContractId gives the output a stable
-        // sequence.
-        command.CommandText = 
-            "select C.* from Contracts C where " +
-            $"C.IssuerId in ({charList}) or C.AssigneeId in ({charList}) or C.AcceptorId in ({charList}) " +
-            $"or C.IssuerCorporationId in ({corpList}) or C.AssigneeId in ({corpList}) or C.AcceptorId in ({corpList}) order by C.ContractId";
+        string contractFilter = BuildContractOwnerFilter(users, corps);
+
+        // Ordering by ContractId gives the output a stable sequence.
+        command.CommandText = $"select C.* from Contracts C where {contractFilter} order by C.ContractId";
 
         using var reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
 
@@ -211,12 +257,11 @@
 
         var command = conn.CreateCommand();
 
-        string charList = string.Join(",", users.Select(u => u.CharacterId));
-        string corpList = string.Join(",", corps);
-
         // IssuedBy is matched against characters and CorporationId against corporations; a corp
         // order placed by a listed character satisfies both but is still one row.
-        command.CommandText = $"select H.* from MarketOrdersHistory H where H.IssuedBy in ({charList}) or H.CorporationId in ({corpList}) order by H.OrderId";
+        string ownerFilter = BuildExportOwnerFilter(users, corps, ["H.IssuedBy"], ["H.CorporationId"]);
+
+        command.CommandText = $"select H.* from MarketOrdersHistory H where {ownerFilter} order by H.OrderId";
 
         using var reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
 
@@ -269,10 +314,9 @@
 
         var command = conn.CreateCommand();
 
-        string charList = string.Join(",", users.Select(u => u.CharacterId));
-        string corpList = string.Join(",", corps);
-
-        command.CommandText = $"select T.* from MarketTransactions T where T.Owner in ({charList}) or T.CorporationId in ({corpList}) order by T.TransactionId";
+        string ownerFilter = BuildExportOwnerFilter(users, corps, ["T.Owner"], ["T.CorporationId"]);
+
+        command.CommandText = $"select T.* from MarketTransactions T where {ownerFilter} order by T.TransactionId";
 
         using var reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
 
